The numeric setters of the Chroma driver write their values using the regional settings of the PC. On a machine set to a comma-decimal culture, a voltage of 230.5 goes out as "VOLT 230,5". The instrument will probably reject that or misread it. The same setup then behaves differently depending on which PC drives it.

Every numeric command this class sends should use a point as the decimal separator and a plain hyphen as the minus sign, whatever the culture. Subclasses that override numeric setters should have an easy way to format values the same way.

Each numeric setter in the Chroma class builds its command with string.Format and a "{0}" placeholder, and passes the result to SendCommand. Those setters are SetV, SetVoltLimit, SetVoltRange, SetI, SetCurrLimit, SetP, SetLF, SetPF, SetCF and SetCFDC. The summary on SetV already says so: the number is formatted with the thread's current culture. string.Format without a provider uses CultureInfo.CurrentCulture, so the text that reaches the instrument depends on the host's regional settings.

SCPI numeric parameters use a point as the decimal separator, and a comma separates parameters. Under en-US, SetV(230.5) produces "VOLT 230.5", which is what the instrument expects. Under de-DE or fr-FR the same call produces "VOLT 230,5". The instrument then probably sees two parameters, or a malformed one, and either reports a command error or sets 230 V. SetCF(1.41) behaves the same way: "CFAC 1.41" under en-US becomes "CFAC 1,41" under a comma culture. The caller cannot tell anything went wrong, because SendCommand returns nothing to check.

The minus sign is a subtler case. Some cultures define NumberFormatInfo.NegativeSign as a character other than the ASCII hyphen. A negative value formatted in such a culture would carry a sign the instrument almost certainly does not accept. Few of these setters ever see a negative value, but the fix costs nothing extra once the formatting is pinned to the invariant culture.

The root cause is a single missing argument: the format provider. The obvious local fix is to pass CultureInfo.InvariantCulture to each string.Format call. I prefer a small protected helper in the class that takes the command header and the value, formats "{0} {1}" with the invariant culture, and calls SendCommand. The numeric setters then state only their header and their argument.

The helper also serves the subclasses. Chroma6310 overrides SetI, SetP, SetCF and SetPF, and so does not go through these bodies at all. Those overrides probably use the same culture-dependent string.Format pattern and need the same treatment. Giving them a protected, ready-made way to send "HEADER value" lets each subclass adopt it with a one-line change instead of repeating the provider argument. I keep the helper non-virtual on purpose: it is a formatting utility, not an extension point, and a subclass that needs another wire format can still call SendCommand directly.

I also considered switching the whole process to the invariant culture, or setting the thread culture around each call. Both are wrong for a device driver. They would change number and date formatting for the rest of the application, including its user interface, just to satisfy one instrument's parser. The provider belongs on the single format call that produces wire text, and that is where the helper puts it.

The number format itself stays the same: the general format the "{0}" placeholder already uses. Only the culture changes. So 230.5 is still written as "230.5", 0.1 as "0.1", and a very small value like 1e-5 as "1E-05". An exponent with a capital E is valid SCPI numeric syntax, so small limits keep working as before. The general format never inserts group separators, so there is no thousands-separator problem to guard against. NaN and infinities are not rejected now and will not be rejected afterwards; under the invariant culture they come out as "NaN" and "Infinity" rather than as culture-specific symbols. Adding range checks would change what callers see and is outside this task.

SetMode takes an int and builds "MODE {0}" the same way. Integers have no decimal separator, but the negative-sign issue applies in principle. I want every numeric command in this class to follow one rule. The helper takes a double, so I do not route an int through it. Instead SetMode gets the invariant provider directly in its own string.Format call. It still sends the same digits: "MODE 2" stays "MODE 2" under every culture.

The on/off setters are unaffected. SetOUTPUT, SystemHeader, SetVoltRangeAuto, SetVExternalProgram, SetABAMode and SetShortCircuitSimulation all insert the literal "ON" or "OFF", and those strings do not depend on culture. I leave them exactly as they are.

The reading side is a separate question. The getters go through SendCommandGetDouble and SendCommandGetInt, which belong to the base device class. Whether they parse replies with the invariant culture still has to be checked. Under a comma culture a reply like "2.300000E+02" could be misread there as well. I do not change the getters here, because replacing the base parsing with local parsing could change how odd or empty replies behave, and the problem I can show for certain is in the commands this class writes. The task is scoped to outgoing numbers for that reason.

Two comments need updating. The summary on SetV currently says numbers follow the thread's current culture. After the change that is false, so it will say the numeric setters format through the helper with the invariant culture. The file header describes each setter as formatting one command string and handing it to SendCommand. That stays broadly true, but it should state the invariant-culture rule so a reader of the class knows what the wire format is. Using CultureInfo needs System.Globalization imported next to System.

Callers notice nothing under a point-decimal culture: every command string is byte for byte the same as today. Under a comma culture the commands change from the broken "VOLT 230,5" form to the correct "VOLT 230.5". That difference is the whole point. No public member is renamed and no signature changes. Chroma63803 inherits SetV and the other setters and simply gets correct formatting. Overrides such as Chroma66202's GetVoltRange and Chroma6430's GetI, GetPF, GetOUTPUT and SetOUTPUT are not involved.

A test should run the setters under a culture such as de-DE, with a SendCommand that records its argument. It should check that SetV(230.5) records "VOLT 230.5", SetCurrLimit(0.75) records "CURR:LIM 0.75" and SetCFDC(1.414) records "CFAC:DC 1.414". It should run the same assertions under en-US to confirm nothing changes there. A culture with a non-ASCII minus sign should show a negative value leaving with a plain hyphen. A small value such as SetVoltLimit(0.00001) should show "VOLT:LIM 1E-05" under both cultures. SetMode(3) should record "MODE 3" regardless of culture.

Finally I will confirm that each setter's header matches its old format string exactly: VOLT, VOLT:LIM, VOLT:RANG, CURR, CURR:LIM, POW, FREQ, PFAC, CFAC and CFAC:DC. The helper supplies the single space that the old format strings contained, so the only difference on the wire is the separator character.

@@ -1,13 +1,16 @@
 /*
  * Maps the generic SCPI_DEVICE members onto SCPI text commands for a Chroma instrument. Each
  * setter formats one command string and hands it to SendCommand, and each getter sends a query and
- * parses the reply with SendCommandGetDouble, SendCommandGetInt or SendCommandGetResponse. On/off
+ * parses the reply with SendCommandGetDouble, SendCommandGetInt or SendCommandGetResponse. Numbers
+ * in commands are always formatted with the invariant culture, so the decimal separator is a point
+ * whatever the regional settings of the host are. On/off
  * settings are sent as ON or OFF, and the matching integer queries become a bool through
  * Convert.ToBoolean. SetDefaults resets the instrument, stores its *IDN? answer with SetID and
  * turns response headers off. The Supports overrides report true for the eight readings GetV,
  * GetI, GetLF, GetP, GetQ, GetS, GetPF and GetCF.
  */
 using System;
+using System.Globalization;
 
 namespace NORSAVO
 {
@@ -84,21 +87,32 @@
         }
 
         /// <summary>
-        /// Like the other setters in this class, the number is formatted by string.Format with the
-        /// thread's current culture.
+        /// Sends Header, one space and Value as a single command. Value is formatted with the
+        /// invariant culture, so a point is always the decimal separator and a plain hyphen the
+        /// minus sign, whatever the thread's current culture is. Subclasses that override the
+        /// numeric setters can use it to get the same formatting.
+        /// </summary>
+        protected void SendNumericCommand(string Header, double Value)
+        {
+            this.SendCommand(string.Format(CultureInfo.InvariantCulture, "{0} {1}", Header, Value));
+        }
+
+        /// <summary>
+        /// Like the other numeric setters in this class, the number is formatted with the
+        /// invariant culture through SendNumericCommand.
         /// </summary>
         public override void SetV(double Voltage)
         {
-            this.SendCommand(string.Format("VOLT {0}", Voltage));
+            this.SendNumericCommand("VOLT", Voltage);
         }
 
         public override void SetVoltLimit(double V_limit)
         {
-            this.SendCommand(string.Format("VOLT:LIM {0}", V_limit));
+            this.SendNumericCommand("VOLT:LIM", V_limit);
         }
         public override void SetVoltRange(double V_range)
         {
-            this.SendCommand(string.Format("VOLT:RANG {0}", V_range));
+            this.SendNumericCommand("VOLT:RANG", V_range);
         }
         public override void SetVoltRangeAuto(bool OnOff)
         {
@@ -110,31 +124,31 @@
         }
         public override void SetI(double Current)
         {
-            this.SendCommand(string.Format("CURR {0}", Current));
+            this.SendNumericCommand("CURR", Current);
         }
         public override void SetCurrLimit(double I_limit)
         {
-            this.SendCommand(string.Format("CURR:LIM {0}", I_limit));
+            this.SendNumericCommand("CURR:LIM", I_limit);
         }
         public override void SetP(double Power)
         {
-            this.SendCommand(string.Format("POW {0}", Power));
+            this.SendNumericCommand("POW", Power);
         }
         public override void SetLF(double Freq)
         {
-            this.SendCommand(string.Format("FREQ {0}", Freq));
+            this.SendNumericCommand("FREQ", Freq);
         }
         public override void SetPF(double PowerFactor)
         {
-            this.SendCommand(string.Format("PFAC {0}", PowerFactor));
+            this.SendNumericCommand("PFAC", PowerFactor);
         }
         public override void SetCF(double CrestFactor)
         {
-            this.SendCommand(string.Format("CFAC {0}", CrestFactor));
+            this.SendNumericCommand("CFAC", CrestFactor);
         }
         public virtual void SetCFDC(double CrestFactor)
         {
-            this.SendCommand(string.Format("CFAC:DC {0}", CrestFactor));
+            this.SendNumericCommand("CFAC:DC", CrestFactor);
         }
 
         public override double GetV()
@@ -211,7 +225,7 @@
         }
         public virtual void SetMode(int Mode)
         {
-            this.SendCommand(string.Format("MODE {0}", Mode));
+            this.SendCommand(string.Format(CultureInfo.InvariantCulture, "MODE {0}", Mode));
         }
         public virtual void SetShortCircuitSimulation(bool OnOff)
         {
